Starting the phone server holds up the till's start longer than it needs to. The certificate is read or made first, the till's shared instances are fetched only after that, and the opening steps of the certificate renewal also run before the start returns. Work that does not depend on each other should not be queued up, and the start should not wait for any renewal work. Phones must still get the same certificate, the same till instances and the same settings, and a start that fails must report the same error as today.

The start of the phone service does its slow work strictly in sequence. `PhoneCertificate.LoadOrCreate` runs synchronously on whatever thread the start is on, and only when it returns is the `PhoneServer` built and handed `Forward`, which asks the till for each type in `Shared`. The host by default starts its services one after another and waits for each, so every part of this sequence is probably added to the till's own start. It is a path each till that is not a client of another goes through every time it opens, and the most expensive case, making a certificate, falls on the first start.

The two pieces of work need nothing from each other. The certificate takes only `AppPaths.Root`, and the instances come from the till's provider. I therefore put the certificate on the thread pool with `Task.Run` and gather the instances on the start's own flow meanwhile. I do not gather them in parallel with one another or move them to the pool: some may probably not like being built away from the start's flow, and singletons that depend on each other would mostly wait for one another anyway.

The second cost is less obvious. `_ = RenewAsync(...)` looks like fire and forget, but an async method runs on the caller until its first await that does not complete at once. Whatever `RunOnceAsync` does before that point, probably reading and checking the present certificate, is paid by the start. Running it through `Task.Run` makes the call truly detached. I still build the renewer and resolve its client inside the start, so a missing registration lands in the same catch as now, and I read the token from `_renewing` before handing the work over, so the background work does not depend on the field later.

An obvious alternative is to register factories in `Forward`, so that each instance is fetched when a page first wants it. I reject it because a container disposes what its factories create: stopping the phone server could then dispose the till's own database bridge or sales service. Registering ready instances leaves them in the till's hands, so the gathered list holds `ServiceDescriptor.Singleton(type, instance)`, the equivalent of what `AddSingleton(type, instance)` adds now, in the same order and with absent types still skipped.

I also consider beginning the certificate before the port is read from the settings. That would overlap a little more, but a failed settings read escapes the start today before any certificate is touched, and on a brand new till the data folder may only come into being when the settings are opened. Keeping the settings first avoids both questions for a small loss.

Failures need care now that two things are under way. Today a certificate error surfaces before any instance is asked for. I await the certificate in a `finally` around the gathering, so if both fail the certificate's exception replaces the other and is the one reported, and the task is never left unobserved. Both stay inside the existing `try`, so the same filter on `IOException`, `InvalidOperationException` and `SocketException` decides what is logged. One small difference remains: when only the certificate fails, the instances have been fetched anyway. They are the till's own, so I expect that to be harmless.

As a worked example, suppose making the certificate takes 300 ms and fetching the instances 200 ms. Under the present lines the server start comes after 500 ms; under the new ones after about 300 ms, the longer of the two. If `LoadOrCreate` throws an `IOException`, both versions reach the same catch with that exception. If `IRoundPrinter` is not registered, both versions simply leave it out of the server's services.

A test should pin behaviour rather than time: a started service still answers on the port set under `PhoneService.PortKey`, and its pages work on the till's very instances, which are still usable after the server stops. A failing certificate should still leave the till started without phones. It still has to be checked that no type in `Shared` touches the certificate's files while being built, since the two now run side by side.

@@ -54,10 +54,26 @@
         var idle = till.GetService<TerminalSettings>()?.AutoLogoutSeconds ?? TerminalSettings.DefaultAutoLogoutSeconds;
         try
         {
-            var tls = PhoneCertificate.LoadOrCreate(AppPaths.Root);
+            // Reading or making the certificate needs nothing of the till's instances, so both go on at once.
+            var loading = Task.Run(() => PhoneCertificate.LoadOrCreate(AppPaths.Root), CancellationToken.None);
+            List<ServiceDescriptor> shared;
+            try
+            {
+                shared = Gather();
+            }
+            finally
+            {
+                // Waited for even when an instance fails: the certificate's own error comes first.
+                await loading.ConfigureAwait(false);
+            }
+            var tls = await loading.ConfigureAwait(false);
             var server = new PhoneServer(new PhoneServerOptions(port, tls,
                 // A copy that is not a real till serves this computer only.
-                LoopbackOnly: options?.NotRealTill == true), Forward,
+                LoopbackOnly: options?.NotRealTill == true),
+                services =>
+                {
+                    foreach (var service in shared) services.Add(service);
+                },
                 new PhoneSettings(idle));
             await server.StartAsync(cancellationToken).ConfigureAwait(false);
             _server = server;
@@ -65,8 +81,11 @@
             if (till.GetService<ZalmeVex.Stratus.StratusOptions>()?.IsConfigured == true)
             {
                 _renewing = new CancellationTokenSource();
-                _ = RenewAsync(new PhoneCertificateRenewer(new StratusPhoneNames(till.GetRequiredService<ZalmeVex.Stratus.StratusClient>()),
-                    AppPaths.Root, tls, log: log), _renewing.Token);
+                var stopped = _renewing.Token;
+                var renewer = new PhoneCertificateRenewer(new StratusPhoneNames(till.GetRequiredService<ZalmeVex.Stratus.StratusClient>()),
+                    AppPaths.Root, tls, log: log);
+                // On the thread pool from its first step: called directly, it would hold the start until its first wait.
+                _ = Task.Run(() => RenewAsync(renewer, stopped), CancellationToken.None);
             }
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or System.Net.Sockets.SocketException)
@@ -78,7 +97,8 @@
 
     /// <summary>
     /// Keeps the phones' certificate one that Stratus signed for the till's name: asked again in a
-    /// minute while a certificate is being issued, else once a day.
+    /// minute while a certificate is being issued, else once a day. The till's start waits for
+    /// none of it.
     /// </summary>
     private async Task RenewAsync(PhoneCertificateRenewer renewer, CancellationToken cancellationToken)
     {
@@ -104,13 +124,18 @@
         }
     }
 
-    /// <summary>Hands the server the till's own instances of what it shares.</summary>
-    private void Forward(IServiceCollection services)
+    /// <summary>
+    /// The till's own instances of what it shares with the server. They are registered as
+    /// instances, not factories, so that the server never disposes them.
+    /// </summary>
+    private List<ServiceDescriptor> Gather()
     {
+        var found = new List<ServiceDescriptor>(Shared.Length);
         foreach (var type in Shared)
         {
-            if (till.GetService(type) is { } instance) services.AddSingleton(type, instance);
+            if (till.GetService(type) is { } instance) found.Add(ServiceDescriptor.Singleton(type, instance));
         }
+        return found;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
